The PCA node's cached shutter flag can be stale. After ToggleShutter succeeds, IsShutterOpen keeps its old value until the next status arrives. A second toggle in that window computes the same target again, so it does nothing. ManuallyInitialize also never reads the shutter state, even though Init does. The shutter flag should follow the instrument after a toggle and after a manual refresh.

ToggleShutter builds a DSCCmdPCASetToggleShutterAction whose ShutterOpen is the inverse of the cached IsShutterOpen. Its comment says it does not update that flag, and the flag only changes with the next status or shutter read. So between a successful toggle and the next DSCPCAStatus, IsShutterOpen reports the old position. Anything bound to it shows the wrong state. Worse, a second call to ToggleShutter in that gap sends the same target again and never reverses the shutter. ManuallyInitialize has the matching gap. Its comment says it does not read the shutter state, so a caller who wants a full refresh without running Init gets enabled and third-party state but a possibly stale shutter flag.

Init already has the right read: it sends DSCCmdPCAGetToggleShutterAction and, on Success with a DSCCmdPCAGetToggleShutterResponse, assigns response.ShutterOpen through the private setter. I will move that same logic into a private helper and call it in two places: from ToggleShutter right after a Success result, and at the end of ManuallyInitialize. I could flip _isShutterOpen locally after the set command instead. But that would assume the hardware reached the requested position, and status elsewhere gives IsShutterHome separately, which suggests the position is not guaranteed. Reading back is more honest and reuses a command that is already registered. I will leave Init's inline copy as it is so its init sequence and EndInit timing stay untouched.

Edge cases: if the toggle itself fails, the Debug log line stays and the method now returns before reading back, so a failure costs no extra round trip. If the read-back fails or returns no response, IsShutterOpen keeps its cached value, as Init already does. Because the helper goes through the private setter, IsShutterOpen is raised only when the value actually changes, so a later status carrying the same value raises nothing extra. ToggleShutter runs on the caller's thread, and it now waits for a second command, which is registered with the same 10000 timeout. ManuallyInitialize now sends three commands instead of two. The comments in both methods and the ManuallyInitialize summary have to be corrected to match.

Example: cached IsShutterOpen is false and ToggleShutter succeeds with ShutterOpen = true. Today IsShutterOpen stays false and no event fires until a status arrives. With the change, the read-back returns ShutterOpen = true, so IsShutterOpen becomes true and "IsShutterOpen" is raised once. A second immediate ToggleShutter then sends ShutterOpen = false instead of true again. For ManuallyInitialize, with the cached flag false and the instrument reporting an open shutter, today the flag stays false. With the change it becomes true and the event fires.

A test should pin down three things. A successful toggle followed by a reply with ShutterOpen true raises "IsShutterOpen" exactly once. A failed toggle sends no get command. ManuallyInitialize raises "IsShutterOpen" only when the read value differs from the cached one. The existing test hooks PropertyChanged on the node, so collecting raised names fits.

@@ -203,14 +203,37 @@
         /// </summary>
         public void ToggleShutter()
         {
-            // The target state is the inverse of the cached IsShutterOpen. This method does not
-            // update that flag; it changes with the next status or shutter read.
+            // The target state is the inverse of the cached IsShutterOpen. After a successful
+            // toggle the shutter state is read back, so the flag follows the instrument without
+            // waiting for the next status.
             var cmd = new DSCCmdPCASetToggleShutterAction { ShutterOpen = !this.IsShutterOpen };
             var res = this.Instrument.SendCommand(cmd);
 
             if (res.Result != InstrumentCommandResult.Success)
             {
                 this.Instrument.Log.Debug("Failed toggling the shutter: " + res.Result.ToString());
+                return;
+            }
+
+            this.ReadShutterState();
+        }
+
+        /// <summary>
+        /// Reads the shutter state from the instrument and updates IsShutterOpen.
+        /// </summary>
+        private void ReadShutterState()
+        {
+            var res = this.Instrument.SendCommand(new DSCCmdPCAGetToggleShutterAction());
+
+            if (res.Result == InstrumentCommandResult.Success)
+            {
+                var response = res.Response as DSCCmdPCAGetToggleShutterResponse;
+                if (response != null)
+                {
+                    // The private setter raises IsShutterOpen only when the value read
+                    // differs from the cached one.
+                    this.IsShutterOpen = response.ShutterOpen;
+                }
             }
         }
 
@@ -441,15 +464,14 @@
         }
 
         /// <summary>
-        /// Reads the enabled and third party states from the instrument.
+        /// Reads the enabled, third party and shutter states from the instrument.
         /// </summary>
         public void ManuallyInitialize()
         {
             // Read the enabled state
             var res = this.Instrument.SendCommand(new DSCCmdPCAGetEnabledAction());
-            // Runs synchronously on the caller's thread without StartInit or EndInit, and does not
-            // read the shutter state. Events are raised only when a value differs from the cached
-            // one.
+            // Runs synchronously on the caller's thread without StartInit or EndInit. Events are
+            // raised only when a value differs from the cached one.
             if (res.Result == InstrumentCommandResult.Success)
             {
                 var response = res.Response as DSCCmdPCAGetEnabledResponse;
@@ -478,6 +500,8 @@
                     }
                 }
             }
+
+            this.ReadShutterState();
         }
 
         public bool UseThirdPartyPCA
